Trace output is meant to show array arguments as short summaries, but the summary is only as short as its items. One long text in an array is written out in full, deeply nested arrays are followed to the bottom, and an array that contains itself never finishes and takes the process down. Summaries should stay short in all these cases: long item values shortened with a visible mark, and arrays nested more than three levels below the argument shown by type and size only, from the third level on. Range addresses must stay whole, and other summaries should read as they do today.

The array summary has a stop condition, but it guards less than it seems to. The loop in PrintArray continues while there is another value and the builder holds fewer than 32 characters. That check runs before an item is written, never while it is written, so it limits how many items appear and says nothing about how large any one of them may be. For small numbers the difference is invisible, which is what the int[100] example in the comment shows.

With text it is very visible. Take an object[] holding a single string of 1000 characters. The header "{Object[1]:" is 11 characters, which is below 32, so the item goes in whole with its brackets and comma. The last comma is dropped, the closing brace is appended, and the summary comes out at 1014 characters. Cell contents can easily be that long, and the trace line then stops being readable at the very point where someone wants to skim it.

Nesting is the second gap. An item that is itself an array goes through PrintObject, which calls PrintArray again with a fresh builder, so each level starts counting from zero. Nothing records how deep the chain already is. A long chain of single-item arrays adds its header at every level, and an object[] that holds itself recurses without end. That is a rare input, but its result is the worst possible one: a stack overflow cannot be caught by ordinary handlers. The trace writer is registered with an exception handling interception behaviour, and even that cannot help here, because the process is gone before any handler runs.

I handle both in the array path only. PrintArray takes the depth of the array it summarises, starting at 0 for an argument, and the loop also requires that depth to be below MaxArrayDepth, which is 3. Arrays at depths 0, 1 and 2 therefore list items, and one at depth 3 shows only its header. Putting the test in the loop condition means the code after the loop already does the right thing: the colon is dropped, and the omission mark follows only if the array really has items. An empty array at the limit still reads "{Int32[0]}".

I consider tracking the arrays currently being printed and stopping on a repeat. That would catch the self-containing case exactly, but it would leave a long chain of distinct arrays unbounded, and it needs a collection passed through every call. A depth limit covers both with one integer. Its price is that legitimate nesting beyond the limit loses its contents, which seems right for something that is supposed to be a short summary.

For an object[1] containing itself, the present code never returns. With the limit it gives "{Object[1]:[{Object[1]:[{Object[1]:[{Object[1]...}]}]}]}". The innermost part says what was found and that something was left out, which is enough to recognise the situation when reading the trace.

For item length I cap the text at 32 characters including the "..." mark, so a shortened value is never longer than the value it replaces. The 1000-character string becomes its first 29 characters plus the mark, and the whole summary comes to 46 characters instead of 1014. A value of exactly 32 characters stays untouched, and 33 is the first length that is cut. A shortened item has at least 31 characters of its own, so together with the header it always passes the 32 limit of the loop; the loop stops after it just as it does after the full text today, and the number of items does not shift.

The obvious shortcut would be to cut the finished summary string instead. I decide against it because it would slice through brackets and nested summaries, and it would change the output for int[100], which is slightly over 32 characters once the mark and the closing brace are on. It would also do nothing about the recursion, since the string only exists after the nested calls return.

Range items need an exception. An address carries its most useful part, the cells, at the end, and an address that includes a sheet or workbook name probably exceeds 32 characters quite often. Cutting it would leave only the name. So PrintItem returns range addresses whole, and nested summaries too, since those are already limited by their own loop and by the depth. Everything else, including objects whose own text form is long, is formatted first and then shortened. Formatting with "{0}" alone uses the same culture rules as the present "[{0}]," call, and a null item still appears as empty brackets.

One small trap is a cut in the middle of a surrogate pair, which would leave half a character in the log. If the last character kept is a high surrogate, I keep one fewer. Text passed directly as an argument, outside any array, still takes the branch that returns the object itself, so it is not shortened; only arrays are promised as summaries, and the header comment should say what that now includes.

A test should pin the unchanged cases first: an int[100] of zeros still gives five items and the mark, and an empty int array gives "{Int32[0]}". Then come strings of 32 and 33 characters in an array, a string with a surrogate pair across the cut, a long range address inside an array, three levels of nesting against four, and the self-containing array, which only has to return the string above. The class reaches the summary through the logger, so such a test probably needs a listener that captures the message.

@@ -3,7 +3,8 @@
  * process's private memory size and indented by a depth that callers raise and lower with
  * PushIndention and PopIndention around nested work. Excel ranges among the arguments are logged
  * as A1 addresses and arrays as short summaries, so the formatter gets text instead of the objects
- * themselves.
+ * themselves. Within a summary, long item values are shortened and deeply nested arrays are reduced
+ * to their type and size, so neither a large text nor an array that contains itself gets out of hand.
  */
 namespace WELRINIX.Clients.Office.Excel.Models.ProductQuery.Functions {
   using System;
@@ -15,6 +16,15 @@
   using WELRINIX.Clients.Office.Common.Utilities;
 
   class ExcelFunctionTraceWriter : IFunctionTraceWriter {
+    // Longest text of a single array item, omission mark included.
+    private const int MaxItemLength = 32;
+
+    // Arrays nested this many levels below an argument are written without their items. This also
+    // ends the recursion for an array that contains itself.
+    private const int MaxArrayDepth = 3;
+
+    private const string OmissionMark = "...";
+
     private int indentionLevel;
 
     public int LogLevel {
@@ -60,13 +70,14 @@
         return range.get_Address(System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
       } else if (obj is Array) {
         Array arr = (Array)obj;
-        return PrintArray(arr);
+        return PrintArray(arr, 0);
       } else {
         return obj;
       }
     }
 
-    private string PrintArray(Array array) {
+    // The depth is 0 for an array passed as an argument and grows by one for each array around it.
+    private string PrintArray(Array array, int depth) {
       StringBuilder sb = new StringBuilder();
       sb.Append("{");
 
@@ -82,20 +93,50 @@
       // Output stops once the text reaches 32 characters, header included: for an int[100] the
       // header "{Int32[100]:" is 12 characters and each item such as "[7]," adds 4, so 5 items are
       // written before "..." marks the rest.
-      while (hasValue && sb.Length < 32) {
+      // At the maximum depth no item is written at all.
+      while (hasValue && depth < MaxArrayDepth && sb.Length < 32) {
         object item = enumerator.Current;
 
-        sb.AppendFormat("[{0}],", PrintObject(item));
+        sb.AppendFormat("[{0}],", PrintItem(item, depth));
         hasValue = enumerator.MoveNext();
       }
-      // Drops the trailing comma, or the colon when the array is empty, giving "{Int32[0]}".
+      // Drops the trailing comma, or the colon when no item was written, giving "{Int32[0]}" for an
+      // empty array and "{Object[1]...}" for a filled one at the maximum depth.
       sb.Length -= 1;
       if (hasValue) {
-        sb.Append("...");
+        sb.Append(OmissionMark);
       }
       sb.Append("}");
 
       return sb.ToString();
     }
+
+    // Returns the text of one item of an array that is itself at the given depth.
+    private string PrintItem(object item, int depth) {
+      Array nestedArray = item as Array;
+      if (nestedArray != null) {
+        return PrintArray(nestedArray, depth + 1);
+      }
+
+      string text = String.Format("{0}", PrintObject(item));
+      // Addresses stay whole, because the cells they name stand at the end.
+      if (item is IExcelRange || item is Range) {
+        return text;
+      }
+      return ShortenText(text);
+    }
+
+    private string ShortenText(string text) {
+      if (text.Length <= MaxItemLength) {
+        return text;
+      }
+
+      int keptLength = MaxItemLength - OmissionMark.Length;
+      // Keeps one character less rather than splitting a surrogate pair.
+      if (Char.IsHighSurrogate(text[keptLength - 1])) {
+        keptLength--;
+      }
+      return text.Substring(0, keptLength) + OmissionMark;
+    }
   }
 }
